Sample spectrum rows with the same sequence number are ordered by their first linked spectrum only. Rows that differ in a later spectrum count as equal, so their order is arbitrary, and a row with no linked spectrum makes the sort fail. Sequence numbers very far apart can also come out reversed.

We want a dependable order: all linked spectra count, a row whose spectra run out first goes ahead, and the sign is right for any sequence numbers. Pairs that the first spectrum already decides must keep their order. Later spectra will need their conditions present, as the first does today.

Compare starts with the difference of the two Sequence values and, on a tie, takes element 0 of GetSpectrumRows() from each side. Everything after that, meaning the spectrum sequence, the geometry and the condition oid, is read from that one pair. The ordering therefore has three holes: spectra after the first are ignored, an empty array makes the [0] index throw, and both sequence comparisons rely on a subtraction whose sign can flip. The present comments admit all three, so I treat them as one job: making this a proper ordering over whatever rows it receives.

The natural extension is lexicographic. I keep the keys and their priority, but apply them to pair 0, then pair 1, and so on, stopping at the first pair that differs. If every shared pair matches, the row with fewer spectrum rows comes first. That rule also covers the empty case without special treatment: with no shared pairs the loop never runs and the lengths decide. It gives a consistent order across three or more rows too, which a sort depends on.

Take two rows with Sequence 3. The first has spectra with sequences 1 and 2, the second has spectra with sequences 1 and 5, and the first pair agrees on geometry and oid. The present lines return 0, because they never look past index 0. With the loop, pair 0 yields 0, pair 1 compares 2 with 5, and the result is negative, so the first row sorts ahead. If instead the second row has no spectra at all, the present lines throw an IndexOutOfRangeException; the new ones find zero shared pairs, compare lengths 2 and 0, and return a positive number, placing the empty row first.

For the subtraction, suppose Sequence is an int, which the assignment to result suggests, and the values are 2000000000 and -2000000000. In the usual unchecked arithmetic the difference wraps to -294967296, which claims that the larger value comes first. CompareTo returns a positive number. It also changes the magnitude of ordinary results, since 7 against 3 no longer gives 4, but the documented contract is only about the sign. A caller that reads the magnitude would be a surprise, though that is worth a quick check.

I considered sorting each array by Sequence before pairing, which would make the outcome independent of the order in which GetSpectrumRows() hands rows out. I decide against it: it could change which spectrum counts as the first one, and so reorder rows whose relative position is settled today. Pairing in the returned order keeps index 0 decisive, so the extra spectra only break ties that currently end in 0. Fetching the child rows is probably not free, and a sort calls this method many times, so I return early when Sequence already differs, just as the present code only fetches them on a tie.

One consequence needs stating. Later spectrum rows now have their conditions row read when their sequences tie, so a later spectrum without one would fail where it previously went unread. The first spectrum already carries that requirement, and I expect the data to meet it throughout, but that still has to be checked. I prefer not to invent a position for incomplete spectra here. The comment saying that rows are equal only when the four keys match must change, because the oid now closes one pair rather than the whole comparison, and both summaries should describe the pairing and the length rule.

Tests should pin down a difference in the second spectrum, a row whose spectra are a prefix of the other's, one empty row against a filled one, and two empty rows comparing as 0. Each should also be run with the arguments swapped to confirm the opposite sign. Beyond those, I want the wide sequence pair above at both levels, and a case where the first pair and a later pair disagree, proving that the first still wins.

@@ -12,6 +12,9 @@
 	/// <item>Based on Geometry</item>
 	/// <item>Based on oid of SpectrumConditions</item>
 	/// </list>
+	/// The last three keys are applied to the linked Spectrum rows pair by pair, in the order
+	/// in which they are returned. If all pairs match, the instance with fewer linked
+	/// Spectrum rows comes first.
 	/// </summary>
 	public class SampleSpectrumRowComparer: System.Collections.Generic.IComparer<Selratia.Biz.Datasets.SampleDS.Sample_SpectrumRow>
 	{
@@ -24,6 +27,9 @@
 		/// <item>Based on Geometry</item>
 		/// <item>Based on oid of SpectrumConditions</item>
 		/// </list>
+		/// The last three keys are applied to the linked Spectrum rows pair by pair, in the order
+		/// in which they are returned. If all pairs match, the instance with fewer linked
+		/// Spectrum rows comes first.
 		/// </summary>
 		/// <param name="x">First instance.</param>
 		/// <param name="y">Second instance.</param>
@@ -31,16 +37,23 @@
 		public int Compare(Selratia.Biz.Datasets.SampleDS.Sample_SpectrumRow x, Selratia.Biz.Datasets.SampleDS.Sample_SpectrumRow y)
 		{
 
-			// Subtraction gives the sign of the sequence order; if the two values lie far apart
-			// the difference can overflow and flip that sign.
-			int result = x.Sequence - y.Sequence;
-			if (result == 0)
+			int result = x.Sequence.CompareTo(y.Sequence);
+			if (result != 0)
 			{
-				// Only the first linked spectrum row takes part in the tie-break; a row with no
-				// spectrum rows fails here instead of comparing.
-				Selratia.Biz.Datasets.SampleDS.SpectrumRow spectrumRowX = x.GetSpectrumRows()[0];
-				Selratia.Biz.Datasets.SampleDS.SpectrumRow spectrumRowY = y.GetSpectrumRows()[0];
-				result = spectrumRowX.Sequence - spectrumRowY.Sequence;
+				// The linked spectrum rows are only needed to break a tie.
+				return result;
+			}
+
+			Selratia.Biz.Datasets.SampleDS.SpectrumRow[] spectrumRowsX = x.GetSpectrumRows();
+			Selratia.Biz.Datasets.SampleDS.SpectrumRow[] spectrumRowsY = y.GetSpectrumRows();
+			int pairCount = Math.Min(spectrumRowsX.Length, spectrumRowsY.Length);
+
+			// The first pair of spectrum rows that differs decides the order.
+			for (int i = 0; result == 0 && i < pairCount; i++)
+			{
+				Selratia.Biz.Datasets.SampleDS.SpectrumRow spectrumRowX = spectrumRowsX[i];
+				Selratia.Biz.Datasets.SampleDS.SpectrumRow spectrumRowY = spectrumRowsY[i];
+				result = spectrumRowX.Sequence.CompareTo(spectrumRowY.Sequence);
 				if (result == 0)
 				{
 					Selratia.Biz.Datasets.SampleDS.SpectrumConditionsRow scX = spectrumRowX.SpectrumConditionsRow;
@@ -50,11 +63,17 @@
 					result = String.Compare(scX.Geometry,scY.Geometry,StringComparison.Ordinal);
 					if (result == 0)
 					{
-						// The condition oid is the last key, so two rows compare equal only when
-						// sequence, spectrum sequence, geometry and oid all match.
+						// The condition oid is the last key of a pair; if it matches too, the next
+						// pair of spectrum rows is compared.
 						result = scX.SpectrumConditions_OID.CompareTo(scY.SpectrumConditions_OID);
 					}
 				}
+			}
+			if (result == 0)
+			{
+				// All shared pairs match, so the row with fewer spectrum rows comes first;
+				// a row without any spectrum rows therefore precedes one that has some.
+				result = spectrumRowsX.Length.CompareTo(spectrumRowsY.Length);
 			}
 			return result;
 
